When part macro solids are requested with an explicit profile, the caller's own profile object is placed in the temporary Cam3D, while the profile item refers to the id of a separate copy. The caller's profile should stay out of that temporary project, and the part built there should always resolve to the profile the project actually holds. Otherwise the result depends on how copying treats ids.

The overload that takes a profile builds a throwaway Cam3D of type PartMacro and fills it with a profile, a profile item and a part. It clones the incoming profile into `p`, but then calls `cam.BaseData.Profiles.Add(profile)`, which adds the caller's object. The clone is used for one thing only: `ProfileId = p.Id`. So the object stored in the project and the object whose id is referenced are two different instances, and the clone itself never enters the Cam3D. That is the cause of the problem, and it looks like a plain mix-up between two variables of the same type.

What goes wrong depends on `Clone`, whose handling of ids still has to be checked. Take a profile with Id 7. If the clone keeps Id 7, the reference resolves today, but to the caller's own instance, which now also sits in a temporary project. If the clone receives a new id, say 8, the Cam3D holds profile 7 while the profile item asks for 8, so the part has no profile to reach. With the clone added instead, the first case gives a stored clone with Id 7 and a `ProfileId` of 7, and the second gives 8 and 8. The caller's object is in neither project.

I could drop the clone and use `profile` for both the list and the id. That would make the ids agree, but it would still put the caller's object into a project it does not belong to. Adding to `Profiles` probably sets an owner or an id on the item, as project collections of this sort often do, and a profile that already belongs to a real Cam3D should not be exposed to that. The macro is already cloned before it is attached, as the header comment says, so cloning the profile is clearly the intended pattern. I therefore keep the clone and make it the only profile that enters the new Cam3D.

I rename `p` to `profileClone`, because a one-letter name beside `profile` makes this slip easy to repeat. The id is still read after the `Add` call, and now it comes from the very object that was added. If the collection assigns ids on insertion, the profile item therefore picks up the final value. The header comment only speaks of one profile, so I make it say that the profile is a clone and that the caller's objects stay outside. The signature does not change.

A test should pass a profile that already belongs to a Cam3D, then check that its id and its owning project are unchanged after the call. It should also call the overload twice with the same profile, since today the same instance is added to two temporary projects. Finally, it should check that the part in the temporary project resolves to a profile that is not the instance passed in.

@@ -2,8 +2,9 @@
  * Static entry points for part macros: loading the macro services, writing an INI macro file built
  * from macros grouped by section type, and overloads of GetPartMacroSolids for a macro, a macro
  * with an explicit profile, or a whole part. The profile overload builds a temporary Cam3D of type
- * PartMacro holding one profile, one profile item and one part, attaches a clone of the macro, and
- * passes that clone to the single-macro overload.
+ * PartMacro holding a clone of the profile, one profile item and one part, attaches a clone of the
+ * macro, and passes that clone to the single-macro overload. The caller's profile and macro are
+ * never added to the temporary Cam3D.
  */
 using ValvoNia.Cad;
 using ValvoNia.Cad.Cam3D;
@@ -64,13 +65,16 @@
                 throw new ArgumentNullException("profile");
             // Create new cam3D
             Cam3D cam = new Cam3D(Cam3DType.PartMacro);
-            Profile p = profile.Clone() as Profile;
-            cam.BaseData.Profiles.Add(profile);
+            // Only the clone enters the new Cam3D: the caller's profile may already belong to
+            // another project and must not be tied to this temporary one.
+            Profile profileClone = profile.Clone() as Profile;
+            cam.BaseData.Profiles.Add(profileClone);
             // The profile item points to the profile by id and the part points to the item by id,
-            // so the part reaches its profile through this chain inside the new Cam3D.
+            // so the part reaches its profile through this chain inside the new Cam3D. The id must
+            // be that of the profile added above, read after it has been added.
             PartProfileItem profileItem = new PartProfileItem
             {
-                ProfileId = p.Id
+                ProfileId = profileClone.Id
             };
             cam.ProfileItems.PartProfileItems.Add(profileItem);
             Part part = new Part();
